The account transfer screen accepts a transfer whose origin and destination are the same account, as long as each record is acceptable by itself. The result is a debit and a credit that cancel out on one account, which is not a transfer. A value that cannot be read as a number is also turned into zero without the user being told what was wrong with it.

Saving should refuse both cases with a clear message, shown together with the existing ones, and write nothing. Accounts left unchosen and an empty value should be handled as they are today.

The save handler builds a debit from the origin account and a credit from the destination, then hands each one to its own validator. ChqLancaDbBo.Validar receives only db, and ChqLancaCdBo.Validar receives only cd. So neither is given the other half of the transfer, and a rule about the pair has nowhere to live at the moment. Origin equal to destination is exactly such a rule: each record can be perfectly good alone while the two together make no sense.

The value has a related gap. The result of decimal.TryParse is ignored, so text that does not parse leaves valor at 0, and that 0 goes into both records. By the time a validator runs, the typed text is gone. The validators probably object to a zero value, though that still has to be checked, but even then they can only talk about a zero the user never typed. If they do not object, two zero records are saved. Only the form knows what was actually in txtValor.

Both checks therefore belong to the form, which is the one place that holds the two records and the raw text. Putting the account rule into one of the Bo validators would mean passing it the opposite record, and other screens probably rely on those signatures. I prefer a small private method, ValidarTransferencia, that takes both records and whether the value was read, and returns a list of messages. Its result joins the existing list through another Union, so the same warning box and the same early return cover everything. The validators' messages keep their order and come first, with the transfer's own after them.

Take account 7 as both origin and destination, with a value of 500. Under the present lines, db and cd both carry IDCONTA 7 and VALOR 500, and if the validators find nothing wrong with either record, msg is empty and both get written. With the new check, msg contains the sentence saying that the destination must differ from the origin, the handler returns, and neither Salvar runs. With accounts 7 and 9 the new method adds nothing and the path is the one used today.

Now take "12x" in txtValor. TryParse returns false and valor is 0, so today the user gets either whatever the validators say about zero or no complaint at all. Afterwards the list also has "Valor inválido: 12x", which points at the actual mistake. VALOR is still 0 in the two objects, but it cannot reach the database, because a non-empty list stops the save. A validator message about the zero may appear next to the new one; I accept that, since hiding it would mean guessing at the validators' texts.

The unchosen cases need care. If no account is picked on either side, the two ids are probably both 0 or null, and a bare equality test would call that the same account. Requiring db.IDCONTA to be greater than 0 avoids this, and it works whether the property is nullable or not. Empty or blank value text also fails to parse, but telling someone that nothing is an invalid number helps little, so the new message needs some visible text. A typed "0" parses correctly and is also left to the validators.

Several comments need to follow the behaviour. The header says that writing depends only on the two validators, the class summary mentions only the rules of each Bo, and the remark beside TryParse says that the 0 goes into both records without saying that it is now refused. The comment above the two Salvar calls should mention the pair as well. The main screens create the form with its parameterless constructor, and that stays as it is.

A test should pin down that equal chosen accounts write neither record, that different accounts still save the debit and the credit, and that "12x" is refused with its text in the message. It should also confirm that two unchosen accounts do not produce the same-account message, and that an empty value does not produce the invalid-value one. One more case worth having is equal accounts combined with unreadable text, where both new messages should appear in the same warning.

@@ -1,8 +1,9 @@
 /*
  * Fills the lookup controls once on load; saving then builds a debit on the origin account and a
  * credit on the destination from the same form values. Both share one date, value, history and
- * complement. Each is checked by its own validator, and both are written only when neither
- * validator returns a message. The debit carries the chosen expense and the credit the chosen
+ * complement. Each is checked by its own validator, and the form checks what only it can see: that
+ * the two accounts differ and that the typed value is a number. Both are written only when none of
+ * these checks returns a message. The debit carries the chosen expense and the credit the chosen
  * revenue source.
  */
 using BusinessFin;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Transfer between accounts: one transfer ("TR") debit on the origin account and the matching transfer
-    /// credit on the destination, on the same date, value and history, each checked by its Bo's rules.
+    /// credit on the destination, on the same date, value and history, each checked by its Bo's rules and
+    /// the pair by the rules of the transfer itself.
     /// </summary>
     public partial class frmCadTranfConta : DevExpress.XtraEditors.XtraForm
     {
@@ -38,8 +40,9 @@
         private void btnGravar_Click(object sender, EventArgs e)
         {
             decimal valor;
-            // Text that does not parse leaves valor at 0, and that 0 goes into both records.
-            decimal.TryParse(txtValor.Text, out valor);
+            // Text that does not parse leaves valor at 0 in both records. ValidarTransferencia
+            // refuses such text; an empty field is left to the validators.
+            bool valorLido = decimal.TryParse(txtValor.Text, out valor);
             // An empty date falls back to today, and any time part is dropped, so both records get
             // the same calendar date.
             DateTime data = deData.EditValue == null ? DateTime.Today : Convert.ToDateTime(deData.EditValue).Date;
@@ -58,14 +61,18 @@
             };
             // Union drops repeated strings, so a message returned by both validators is shown
             // once.
-            List<string> msg = ChqLancaDbBo.Validar(db).Union(ChqLancaCdBo.Validar(cd)).ToList();
+            // The messages about the transfer as a whole come after those of the validators.
+            List<string> msg = ChqLancaDbBo.Validar(db)
+                .Union(ChqLancaCdBo.Validar(cd))
+                .Union(ValidarTransferencia(db, cd, valorLido))
+                .ToList();
             if (msg.Count > 0)
             {
                 string.Join(Environment.NewLine, msg).MsgPadrao("Preencha os Campos Abaixo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // This is reached only when both records passed validation. The debit is written
-            // before the credit.
+            // This is reached only when both records, and the transfer they form, passed
+            // validation. The debit is written before the credit.
             ChqLancaDbBo.Salvar(db);
             ChqLancaCdBo.Salvar(cd);
             "Transferência gravada.".MsgPadrao();
@@ -74,6 +81,26 @@
             txtValor.Text = "";
         }
 
+        /// <summary>
+        /// Rules of the transfer as a whole, which the validators cannot apply because each one receives
+        /// a single record and never the typed text. Returns one message per broken rule.
+        /// </summary>
+        private List<string> ValidarTransferencia(CHQLANCADB db, CHQLANCACD cd, bool valorLido)
+        {
+            List<string> msg = new List<string>();
+            // Two accounts not chosen yet are not "the same account"; that case stays with the
+            // validators.
+            if (db.IDCONTA > 0 && db.IDCONTA == cd.IDCONTA)
+            {
+                msg.Add("A conta de destino deve ser diferente da conta de origem.");
+            }
+            if (!valorLido && !string.IsNullOrWhiteSpace(txtValor.Text))
+            {
+                msg.Add("Valor inválido: " + txtValor.Text.Trim());
+            }
+            return msg;
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
